The on-screen log keeps every message for the life of the Logger. New lines push the text upward, so in any long session it climbs off the top of the screen and the newest messages are hard to read. Make the number of lines kept on screen configurable, and drop the oldest ones. By default, every line should still be kept as it is now.

Each Logger instance appends "\n" plus the message to its GUIText in LogDisplay_OnDisplayLogUpdateEvent, and nothing ever shortens that text. The text is anchored LowerLeft at Position, so every new line moves the block upward. After enough messages the block runs past the top of the viewport and keeps using more memory. The Debug console already keeps its own scrollable history, so the on-screen copy is the only part that needs a bound.

I plan to add a public MaxLines field next to Position so it can be set per instance in the inspector. It defaults to 0, and zero or less means unlimited, so existing scenes and the tests that just Make<Logger>() behave exactly as before. I considered keeping a queue of messages and rebuilding the string on each update. That would need a new collection import and a second copy of the state. The text already has a regular shape, with every displayed line introduced by a newline, so trimming it in place is simpler.

In the handler I build the new text first. When MaxLines is positive, I count lines as the number of '\n' characters, taken as Split('\n').Length - 1. While that count exceeds MaxLines, I cut the text at the next newline after position 0. That drops the oldest line and keeps the leading newline format. A message that itself contains newlines counts as several lines, which matches what is shown on screen. If no further newline is found, the loop stops instead of spinning. A null message still adds just "\n", as it does today. The static Log, LogWarning and LogError paths and the console calls are untouched.

For example, after logging "first", "second" and "third", today's text is "\nfirst\nsecond\nthird". With MaxLines = 2 the new text is "\nsecond\nthird". With MaxLines left at 0 it stays "\nfirst\nsecond\nthird". A test should pin down both the trimmed case and the unlimited default, plus MaxLines = 1 keeping only "\nthird".

@@ -17,6 +17,11 @@
     /// edge, three quarters up.
     /// </summary>
     public Vector2 Position = new Vector2(0.01f,0.75f);
+    /// <summary>
+    /// Largest number of lines kept on screen. Once it is exceeded the oldest lines are dropped
+    /// from the top. Zero or less keeps every line.
+    /// </summary>
+    public int MaxLines = 0;
     private GUIText _gText = null;
 
     void Awake()
@@ -41,7 +46,22 @@
     private void LogDisplay_OnDisplayLogUpdateEvent(object message)
     {
         // Each message is prefixed with a newline, so each one gets its own line.
-        _gText.text += "\n"+message;
+        string text = _gText.text + "\n"+message;
+        if(MaxLines > 0)
+        {
+            // Every displayed line starts with a newline, so cutting at the next newline after
+            // the first character drops the oldest line.
+            int lines = text.Split('\n').Length - 1;
+            while(lines > MaxLines)
+            {
+                int next = text.IndexOf('\n', 1);
+                if(next < 0)
+                    break;
+                text = text.Substring(next);
+                lines--;
+            }
+        }
+        _gText.text = text;
     }
     
     public static void Log(object message)
